The selection test loops over every chunk and money-bag boundary inside one method, so the first wrong boundary stops the test and hides whether the others still hold. The report also gives no hint of which value failed. The feeding tests also stop at the first customer. Nothing shows that the next customer's meal counts down or withholds payment while hunger is left. Nothing shows that Feed works again once a meal is over, or that hunger left after a meal outlasts a trip to Scaling. Each boundary should be its own case, and these gaps in the loop should be covered.

MeatChunkFollowsTheFishValueAndMoneyBagTheStartingHunger is a single Fact. It walks two parallel arrays. The first pairs meat values 0, 119, 120, 239 and 240 with chunk names. The second pairs hungers 299, 300, 649 and 650 with bag names. Each pair is checked by one Assert.Equal inside a for loop. The checks are sound, but the structure works against them. If SelectMeatChunk put 119 in the wrong band, the loop would throw on the second value. Nothing after it would run, so all the bag boundaries would go unchecked in that run. The failure message would show only the expected and actual names, not the value that produced them.

xUnit already gives the file a better shape for this. A Theory with one InlineData row per boundary runs every row separately and puts the arguments in each result's name. I split the method in two: one theory for meat chunks taking a value and a chunk name, and one for money bags taking a hunger and a bag name. Every existing pair becomes a row, and no boundary is dropped. The comment about the upper band moves above the chunk theory. The bag half of that comment moves above the bag theory, with the same numbers. I keep separate theories rather than one theory with a mode flag, because the two pickers take different inputs, FishItem and Customer. A combined row would have to carry unused fields.

The feeding side has gaps too. FeedingTheFirstCustomerFullPaysAndBringsTheNextOne feeds Old Salt two fish, 10 and 15. It asserts the money reaches 140, then waits for Pelican to arrive with "Pelican: 300" on the label. It never checks that the two fish actually left the scaled list. FeedWithNoScaledFishOrDuringAMealChangesNothing shows that an eaten fish is removed. So right after the money assertion I add Assert.Empty on Inventory.GetScaledFishList(). Both fish were used, so nothing should remain.

The bigger gap is that Pelican is never fed. The header promises that the hunger label counts down, but only Old Salt's label is ever seen to move. Old Salt's numbers suggest that a fish lowers hunger by its value: 20 with a 10-value fish gives 10. At the end of the first test I add a 120-value fish and press Feed. After the same 2.1 seconds used between feeds, the label should read "Pelican: 180". Since 180 is still above zero, the meal is not complete. PlayerStats.Instance.Money should therefore still be 140, because only a fully fed customer pays. Pelican should also still be the object found as Customer(Clone). This checks that a partial meal neither pays nor sends the customer away.

Under the present lines, a mistake that let any meal pay, or that only counted down for the first customer, would pass unnoticed. Old Salt's second fish ends the meal in any case. With the new lines, the Pelican feed pins down a meal that leaves hunger over. It fails if money moves or if the label does not show 180.

The third test shows that a second Feed during a meal is ignored. It stops there, so it does not show that Feed becomes usable again once that meal ends. A regression could leave the manager stuck in its eating state forever, and both existing assertions would still pass. I continue the test. The first Feed was followed by Host.Run(0.5f), so I run 1.6 more seconds to reach the same 2.1 seconds the first test uses between feeds. Then I click Feed again and run 0.5 seconds. The remaining 10-value fish should be eaten and the scaled list should be empty.

I check the list rather than the label here on purpose. Old Salt at 10 hunger eating a 10-value fish finishes the meal. None of the existing lines say what the label shows for a customer who has just been fully fed. The list is the effect I can state with confidence.

HungerCanvasAndSpritesAreHiddenOutsideHubWorld shows that the customer object survives a load of Scaling and a return to Hub World. It only does this with an unfed customer at 20. The reason the customer must persist is that a meal can be left half done while the player goes off to scale more fish. That case is not covered. I add a test that feeds Old Salt one 10-value fish and confirms "Old Salt: 10". It then loads Scaling and Hub World, each followed by the same Host.Run(0.1f) the visibility test uses. It expects the label to still read "Old Salt: 10".

If hunger were reset from the customer's starting value on scene load, the label would read "Old Salt: 20" after the round trip under the present code, and no test would notice. With the new test, that reset fails the assertion.

That test relies on HungerText finding the "Hunger" label again after Hub World is reloaded. The visibility test already treats the customer's canvas as surviving and being re-enabled, so the label probably lives under the customer and is found the same way as before. I don't repeat the canvas or sprite renderer checks there; the existing test owns them.

The header comment changes to match. It now says that the next customer's meal counts down the same way, that hunger left after a meal outlasts a trip to Scaling, and that the selection theories test one boundary per case. Its old line about "the selection test" would be false once that test becomes two theories. No production code changes, and no existing assertion is loosened or dropped.

The new test method names don't matter to any other code, since test runners find them by attribute. Renaming the selection method into two theory names therefore affects only the test report, which is the purpose of the change. The first test gains three kinds of assertion: an empty list, Pelican's label and money after a partial meal, and Pelican still being present. All of them follow the waits the test already uses, so its timing assumptions stay the same.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Hub World customer loop: scaled fish are fed with the Feed button, the hunger
- * label counts down, and a fully fed customer pays and gives way to the next. ScaledFish is how
- * each test supplies food, and the selection test calls the manager's chunk and bag pickers
- * directly.
+ * label counts down, and a fully fed customer pays and gives way to the next, whose own meal
+ * counts down the same way. Hunger left after a meal also outlasts a trip to Scaling.
+ * ScaledFish is how each test supplies food, and the selection theories call the manager's
+ * chunk and bag pickers directly, one boundary per case.
  */
 using StandIn;
 using TMPro;
@@ -43,6 +44,7 @@
         Host.Run(2.1f);
 
         Assert.Equal(140, PlayerStats.Instance.Money);
+        Assert.Empty(Inventory.GetScaledFishList());
         // Six more seconds let the fed customer leave and be destroyed, and let Pelican, with 300
         // hunger, reach the feeding position.
         Host.Run(6);
@@ -51,30 +53,44 @@
         Assert.True(Vector3.Distance(Find<Transform>("Feeding Pos").position, secondCustomer.transform.position) < 0.1f);
         Assert.Equal("Pelican: 300", HungerText);
         Assert.Contains("event:/Customers/Pelican Enter", FMODUnity.RuntimeManager.Played);
+
+        // Pelican eats like Old Salt did: a 120-value fish takes 300 down to 180, and a meal that
+        // leaves hunger over brings no payment and keeps the customer in place.
+        ScaledFish(120);
+        Assert.True(Click("Feed"));
+        Host.Run(2.1f);
+        Assert.Equal("Pelican: 180", HungerText);
+        Assert.Equal(140, PlayerStats.Instance.Money);
+        Assert.True(GameObject.Find("Customer(Clone)") == secondCustomer);
     }
 
-    [Fact]
-    public void MeatChunkFollowsTheFishValueAndMoneyBagTheStartingHunger()
+    // Each boundary belongs to the upper band: value 119 gives the small chunk, 120 the normal
+    // one and 240 the large one.
+    [Theory]
+    [InlineData(0, "Small Meat Chunk")]
+    [InlineData(119, "Small Meat Chunk")]
+    [InlineData(120, "Meat Chunk")]
+    [InlineData(239, "Meat Chunk")]
+    [InlineData(240, "Large Meat Chunk")]
+    public void MeatChunkFollowsTheFishValue(int value, string chunk)
     {
-        // Each boundary belongs to the upper band: value 119 gives the small chunk, 120 the normal
-        // one and 240 the large one; hunger 299 gives the small bag, 300 to 649 the normal one and
-        // 650 the large one.
-        var meat = new[] { 0, 119, 120, 239, 240 };
-        var chunks = new[] { "Small Meat Chunk", "Small Meat Chunk", "Meat Chunk", "Meat Chunk", "Large Meat Chunk" };
-        for (int i = 0; i < meat.Length; i++)
-        {
-            FishItem fish = ScriptableObject.CreateInstance<FishItem>();
-            fish.value = meat[i];
-            Assert.Equal(chunks[i], Manager.SelectMeatChunk(fish).name);
-        }
-        var hungers = new[] { 299, 300, 649, 650 };
-        var bags = new[] { "Small Money Bag", "Money Bag", "Money Bag", "Large Money Bag" };
-        for (int i = 0; i < hungers.Length; i++)
-        {
-            Customer customer = ScriptableObject.CreateInstance<Customer>();
-            customer.hunger = hungers[i];
-            Assert.Equal(bags[i], Manager.SelectMoneyBag(customer).name);
-        }
+        FishItem fish = ScriptableObject.CreateInstance<FishItem>();
+        fish.value = value;
+        Assert.Equal(chunk, Manager.SelectMeatChunk(fish).name);
+    }
+
+    // Each boundary belongs to the upper band: hunger 299 gives the small bag, 300 to 649 the
+    // normal one and 650 the large one.
+    [Theory]
+    [InlineData(299, "Small Money Bag")]
+    [InlineData(300, "Money Bag")]
+    [InlineData(649, "Money Bag")]
+    [InlineData(650, "Large Money Bag")]
+    public void MoneyBagFollowsTheStartingHunger(int hunger, string bag)
+    {
+        Customer customer = ScriptableObject.CreateInstance<Customer>();
+        customer.hunger = hunger;
+        Assert.Equal(bag, Manager.SelectMoneyBag(customer).name);
     }
 
     [Fact]
@@ -96,6 +112,12 @@
         Host.Run(0.5f);
         Assert.Equal("Old Salt: 10", HungerText);
         Assert.Equal(new[] { second }, Inventory.GetScaledFishList());
+
+        // Once the first meal is over Feed works again, and the remaining fish is eaten.
+        Host.Run(1.6f);
+        Click("Feed");
+        Host.Run(0.5f);
+        Assert.Empty(Inventory.GetScaledFishList());
     }
 
     [Fact]
@@ -113,4 +135,22 @@
         Host.Run(0.1f);
         Assert.True(customer.GetComponentInChildren<Canvas>().enabled);
     }
+
+    [Fact]
+    public void HungerLeftAfterAMealSurvivesATripToScaling()
+    {
+        // Old Salt eats one 10-value fish, and the 10 hunger left is still shown after Scaling
+        // and Hub World are loaded in turn.
+        ScaledFish(10);
+        Host.Run(3);
+        Click("Feed");
+        Host.Run(2.1f);
+        Assert.Equal("Old Salt: 10", HungerText);
+
+        Load("Scaling");
+        Host.Run(0.1f);
+        Load("Hub World");
+        Host.Run(0.1f);
+        Assert.Equal("Old Salt: 10", HungerText);
+    }
 }
